When someone tests a RouteMessage click script, the value given for a Boolean message field has to be the word true or false. Common ways of writing a switch state, such as 1, 0, on, off, yes or no, fail with a format error. Accept these as well, in any letter case, so test arguments are easier to type. Texts that work today must keep their meaning, and unknown words must still be rejected.

GetTestArgs takes pairs of field ID and value text, and for a field whose type is System.Boolean it hands the text straight to Boolean.Parse. That method knows only two words, True and False, in any letter case and with surrounding white space allowed. Everything else raises a FormatException. On/off states are very often written as 1 and 0, so a person typing test arguments by hand will probably try that form first and get an error instead of a record.

The need is limited to reading the text, so I leave the choice of branch and the call to GateMessageRecord.NewRecord as they are and only change where the bool comes from. A small private helper, _parseBoolean, fits better than more conditions inside the branch, which is already nested inside the loop over the pairs. I considered Convert.ToBoolean, but for a string it follows the same rules as Boolean.Parse, so "1" would still fail. Parsing a number first and treating any non-zero value as true would accept "2" or "17", which look more like a value typed against the wrong field ID than a switch state. A short fixed set of words keeps such slips noticeable.

With a Boolean field and the text "1", the present line throws a FormatException; the new one produces a record holding true. With "Off" it also throws today, and afterwards it gives false. "true" and " False " give true and false both before and after, because they match none of the added words and still reach Boolean.Parse. "2" and "maybe" are rejected both before and after, with the same exception type from the same method.

Two details need care. The helper trims and lowers the text before comparing it, and calling Trim on a null reference would raise a NullReferenceException where Boolean.Parse raises an ArgumentNullException. I therefore compare only when the text is not null and let null fall through to Boolean.Parse, which keeps that failure as it is. For lowering I use ToLowerInvariant, so that the comparison does not depend on the culture of the server, in the same spirit as the doubles, which the summary says are read with the invariant culture. The text "1" for a double field is not affected, since only the System.Boolean branch uses the helper.

The summary of GetTestArgs should list the accepted forms, because that is where someone preparing arguments would look. A test should pin down each of the six added words, at least one of them in mixed case and one with spaces around it, then true and false as before, and finally that "2", an empty text and null still raise the exceptions they raise today. It needs the ID of a message field that really is Boolean, which still has to be looked up among the defined fields.

@@ -67,7 +67,8 @@
         /// arrArgs holds pairs of field ID and value text, so its length must be even. Boolean and
         /// double fields parse their text, doubles with the invariant culture, so "3.5" reads as
         /// 3.5 everywhere; every other type keeps the raw text. Pairs whose field ID is not found
-        /// are skipped.
+        /// are skipped. Boolean text may be true or false, 1 or 0, on or off, yes or no, in any
+        /// letter case.
         /// </summary>
         public override object GetTestArgs(string[] arrArgs)
         {
@@ -85,7 +86,7 @@
 
                     if (field.Value.FieldType.FullName == "System.Boolean")
                     {
-                        record = GateMessageRecord.NewRecord(field.Value, Boolean.Parse(strText));
+                        record = GateMessageRecord.NewRecord(field.Value, _parseBoolean(strText));
                     }
                     else if (field.Value.FieldType.FullName == "System.Double")
                     {
@@ -154,6 +155,32 @@
             return new RoleManager(appId, "WelmeRel.VehicleTracker.VehicleTrackerApplication");
         }
 
+        /// <summary>
+        /// Reads the text of a Boolean test argument. 1, on and yes mean true; 0, off and no mean
+        /// false. Letter case and surrounding white space do not matter.
+        /// </summary>
+        private static bool _parseBoolean(string strText)
+        {
+            if (strText != null)
+            {
+                switch (strText.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "on":
+                    case "yes":
+                        return true;
+
+                    case "0":
+                    case "off":
+                    case "no":
+                        return false;
+                }
+            }
+
+            // True and False are read here; null and unknown texts raise the usual exceptions.
+            return Boolean.Parse(strText);
+        }
+
         private static Logger _nlog = LogManager.GetCurrentClassLogger();
     }
 }
